The two Enqueue overloads in NQueue each carry their own copy of the rules for taking in packets: the locking, the ignore-after-dispose check and the hand-over to AddPending. Keep those rules in one place so they cannot drift apart, with no difference for callers.

Enqueue(T) takes the lock, returns quietly if _disposed is set, passes the packet to AddPending and pulses the lock. Enqueue(IEnumerable<T>) first copies its argument with ToList, then takes the same lock, makes the same _disposed check and calls AddPending for each packet. A single packet is simply the one-element case of the second path, so any later change to how packets are accepted has to be made twice, and a miss would make the overloads disagree. AddPending is overridden in NQueueAdvanced, so both routes need to keep reaching it in the same way.

I move the shared body into a private EnqueueAll that takes a List<T>, and let each public overload only prepare that list. Having the single overload call the public collection overload would be shorter, but ToList would then copy a list that was just built. The price of my way is one small list per single packet, which I accept for a queue that already allocates a new list per batch. The ToList call stays in the public collection overload, ahead of the lock, because enumerating a caller's lazy sequence while holding the lock could stall the worker or run foreign code under it.

Take Enqueue("a") on a live queue: today AddPending runs once with "a"; afterwards the loop runs once over a list holding "a", with the same single call. With the sequence 1, 2, 3, AddPending is called three times in that order under one lock, before and after. On a disposed queue both overloads return without calling AddPending, as now. A null packet still reaches AddPending, and a null sequence still throws from ToList before the lock is taken.

Both public signatures stay, so callers that enqueue single items, such as the sweep queue with its WaitRequest, need no change. A test should pin down that both overloads deliver packets in order, that each packet goes through an overridden AddPending exactly once, and that neither overload accepts anything after Dispose.

@@ -41,27 +41,24 @@
 
         public void Enqueue(T packet)
         {
+            EnqueueAll(new List<T> { packet });
+        }
+
+        public void Enqueue(IEnumerable<T> packets)
+        {
+            EnqueueAll(packets.ToList());
+        }
+
+        /// <summary>Queues the packets in order under one lock; ignored once the queue is disposed.</summary>
+        private void EnqueueAll(List<T> packets)
+        {
             lock (_lock)
             {
                 if (_disposed)
                 {
                     return;
                 }
-                AddPending(_pending, packet);
-                Monitor.PulseAll(_lock);
-            }
-        }
-
-        public void Enqueue(IEnumerable<T> packets)
-        {
-            var list = packets.ToList();
-            lock (_lock)
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-                foreach (var packet in list)
+                foreach (var packet in packets)
                 {
                     AddPending(_pending, packet);
                 }
